The SIP server search only works from one network interface. It takes the first IPv4 address of the host and sends a single OPTIONS broadcast. On a machine with several network adapters, servers on the other networks are never asked. If they do hear the probe, they reply to an address they cannot reach. The search should probe from every local IPv4 address. An address that cannot be opened or sent from should be skipped instead of aborting the whole search. A server that answers more than once should appear only once in the result.

Today `FindServers` resolves the host name and walks `hostInfo.AddressList`. It stops at the first `InterNetwork` address and keeps it as `myIP`. It then opens one UDP socket bound to `IPAddress.Any` on port 0. It posts one `BeginReceiveFrom`, formats `msg` with `myIP` and the bound port, and sends that datagram to `IPAddress.Broadcast` on 5060. After a two second sleep it sets `closing` and closes the socket inside `lock (this)`.

The Via and Contact headers of the probe carry `myIP`, so every answer is steered to that one address. Take a host with 10.0.0.5 and 192.168.1.20 where the name lookup lists 10.0.0.5 first. The probe announces 10.0.0.5. A limited broadcast from a socket bound to the wildcard address normally leaves through a single interface, chosen by the system. So a server on the 192.168.1.x network either never sees the probe, or sees it and answers to 10.0.0.5, which it cannot reach. Either way the server is missing from the result.

The remedy that follows from the code is one probe per local IPv4 address. Each probe is a socket bound to that address, so its broadcast leaves through that interface. Its message names that same address, so the answer comes back on the path it came from.

I considered keeping a single socket and sending several datagrams with different Via values. That still leaves the choice of outgoing interface to the system, so the broadcast would not reach the other networks. Binding each socket to its own address is the only way that both sends and receives per interface.

That means the socket, receive buffer and remote endpoint can no longer be single fields. I replace `endpoint`, `listener` and `buffer` with a small nested `Probe` class holding `LocalAddress`, `Listener`, `Endpoint` and `Buffer`. The finder keeps a `List<Probe>`. `Endpoint` is a public field, not a property, so it can still be passed by `ref` to `BeginReceiveFrom` and `EndReceiveFrom` as the current code does with the field.

`ReceiveCallback` gets its probe from `ar.AsyncState`. For that reason every `BeginReceiveFrom` passes the probe as state instead of `null`, including the one that re-arms inside the callback. Everything else about the callback stays as it is. The `closing` check and the whole body still run under `lock (this)`, so the closing handshake now covers all sockets at once. `FindServers` sets `closing` and closes every probe's socket inside one lock. Each pending receive that the close completes then returns early. A socket error or empty datagram still stops re-arming, but only for that one socket, and I reword the comment to say so.

`FindServers` becomes three steps. First, a static `GetLocalAddresses` collects the distinct IPv4 addresses from the same `Dns.GetHostEntry(Dns.GetHostName())` lookup. Second, `OpenProbe` binds, enables broadcast and posts the first receive for each address. Third, `SendProbe` formats `msg` with the probe's address and its bound port and sends it to the broadcast address on 5060.

All receives are posted before any datagram goes out, so an early answer on one interface cannot arrive before its socket listens. The two second window then applies once to all probes together, so the total wait does not grow with the number of adapters.

The edge case of a host with no IPv4 address needs care. Today `myIP` stays empty, the socket binds to `IPAddress.Any`, and the message goes out with an empty host before the port. I keep that exactly. `GetLocalAddresses` falls back to a single `IPAddress.Any` entry, and `SendProbe` writes an empty host when the probe's address equals `IPAddress.Any`. In that case the datagram is byte for byte what it is today.

Failure handling does change, and on purpose. Today an exception from `Bind` or `SendTo` escapes `FindServers` and ends the search. With several adapters, one disconnected or misconfigured adapter should not hide the servers on the others. So `OpenProbe` catches `SocketException`, traces it in the same `string.Format(CultureInfo.InvariantCulture, ...)` style already used for the DNS failure, closes that socket and returns null. `SendProbe` traces a failed send the same way. A skipped probe is never added to the list, so the closing loop and `Dispose` only ever see sockets that were opened.

Probing from several interfaces makes duplicates more likely. The same server may sit on two of the host's networks and answer both probes. The existing comment in `DecodeResponse` already admits that a server answering twice, or sending two Contact lines, is listed twice. I make the add conditional on the host name not being present yet. I compare with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since host names are case-insensitive and `System.Linq` is already imported. The list keeps first-answer order. The comment is rewritten to state the new rule.

`Dispose` previously closed `this.listener` and nulled it. It now closes every probe's socket and clears the list. Its summary comment becomes plural, and it still notes that closing a socket twice does nothing. So disposing after a normal `FindServers` run stays harmless. `Dispose` also cleans up if a later step throws after some probes were opened.

For the two-adapter host above, the old code sends one datagram announcing 10.0.0.5 and finds only servers on the 10.0.0.x side. The new code sends two datagrams, one from each bound socket, announcing 10.0.0.5 and 192.168.1.20 respectively. Servers on both networks are found. If a single server named "pbx-a" is reachable on both networks, the old logic would have listed it twice. The new result holds "pbx-a" once, at the position of its first answer.

Callers see the same shape of result. `Servers()` still returns a one-based collection of host names with `Count`, `Item` and `NewEnum`. A host with one adapter and servers that each answer once gets exactly the list it gets today. So the test expecting "pbx-a" and "pbx-b" after sorting, and the example's loop over `Item(i)`, keep working.

Tests should pin down several things. A server answering twice yields one entry. Names differing only in case collapse to the first spelling. With no IPv4 address, the sent datagram still has an empty host in Via and Contact. A probe whose bind fails is skipped while the others still report their servers. Disposing after a completed search does not throw.

@@ -73,9 +73,19 @@
 
     class IpPbxSrvSIPFinder : IDisposable
     {
-        EndPoint endpoint;
-        Socket listener;
-        byte[] buffer;
+        /// <summary>
+        /// One probe per local IPv4 address: its own socket, receive buffer and remote endpoint,
+        /// so the broadcast leaves through that interface and answers come back to it.
+        /// </summary>
+        class Probe
+        {
+            public IPAddress LocalAddress;
+            public Socket Listener;
+            public EndPoint Endpoint;
+            public byte[] Buffer;
+        }
+
+        List<Probe> probes = new List<Probe>();
         StringBuilder response;
         bool closing;
         bool disposed;
@@ -89,8 +99,10 @@
 
         void ReceiveCallback(IAsyncResult ar)
         {
+            Probe probe = (Probe)ar.AsyncState;
+
             // This lock pairs with the one around Close: once closing is set, no callback reads
-            // the socket or posts another receive.
+            // any socket or posts another receive.
             lock (this)
             {
                 if (closing)
@@ -99,7 +111,7 @@
                 int bytesRead = 0;
                 try
                 {
-                    bytesRead = this.listener.EndReceiveFrom(ar, ref this.endpoint);
+                    bytesRead = probe.Listener.EndReceiveFrom(ar, ref probe.Endpoint);
                 }
                 catch (SocketException ex)
                 {
@@ -107,14 +119,14 @@
                 }
 
                 // A socket error or an empty datagram leaves bytesRead at 0, so no further receive
-                // is posted.
+                // is posted on this probe's socket.
                 if (bytesRead > 0)
                 {
-                    string responseMessage = Encoding.ASCII.GetString(this.buffer, 0, bytesRead);
+                    string responseMessage = Encoding.ASCII.GetString(probe.Buffer, 0, bytesRead);
                     this.DecodeResponse(responseMessage);
                     this.response.Append(responseMessage);
 
-                    this.listener.BeginReceiveFrom(this.buffer, 0, this.buffer.Length, SocketFlags.None, ref this.endpoint, new AsyncCallback(ReceiveCallback), null);
+                    probe.Listener.BeginReceiveFrom(probe.Buffer, 0, probe.Buffer.Length, SocketFlags.None, ref probe.Endpoint, new AsyncCallback(ReceiveCallback), probe);
                 }
             }
         }
@@ -142,9 +154,12 @@
                         {
                             IPHostEntry hostEntry = Dns.GetHostEntry(ip);
                             Trace.WriteLine(contact + "\t| " + ip + "\t| " + hostEntry.HostName);
-                            // A server that answers twice, or that sends two Contact lines, is
-                            // listed twice.
-                            servers.Add(hostEntry.HostName);
+                            // A server that answers on several interfaces, or sends two Contact
+                            // lines, is listed once, at the position of its first answer.
+                            if (!servers.Contains(hostEntry.HostName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                servers.Add(hostEntry.HostName);
+                            }
                         }
                         catch (SocketException ex)
                         {
@@ -161,49 +176,113 @@
 
         public List<string> FindServers()
         {
+            List<IPAddress> localAddresses = GetLocalAddresses();
+            this.response = new StringBuilder();
+
+            Trace.WriteLine("listening for messages");
+
+            // Every probe listens before any broadcast goes out, so no early answer is missed.
+            foreach (IPAddress localAddress in localAddresses)
+            {
+                Probe probe = OpenProbe(localAddress);
+                if (probe != null)
+                {
+                    probes.Add(probe);
+                }
+            }
+
+            Trace.WriteLine("Broadcast message");
+
+            foreach (Probe probe in probes)
+            {
+                SendProbe(probe);
+            }
+
+            // This is a fixed listening window shared by all probes: replies arriving later are
+            // ignored.
+            Thread.Sleep(2000);
+            lock (this)
+            {
+                // Set before Close so the pending receives, which Close completes, return early in
+                // ReceiveCallback.
+                closing = true;
+                foreach (Probe probe in probes)
+                {
+                    probe.Listener.Close();
+                }
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// The distinct IPv4 addresses of this host. Without any, a single unbound probe is used.
+        /// </summary>
+        static List<IPAddress> GetLocalAddresses()
+        {
             string hostname = Dns.GetHostName();
-            string myIP = string.Empty;
             IPHostEntry hostInfo = Dns.GetHostEntry(hostname);
+            List<IPAddress> addresses = new List<IPAddress>();
             foreach (IPAddress address in hostInfo.AddressList)
             {
-                if (address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    myIP = address.ToString();
-                    break;
-                }
-            }
-
-            Trace.WriteLine("listening for messages");
-
-            this.listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            this.listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            endpoint = new IPEndPoint(IPAddress.Any, 0);
-
-            this.listener.Bind(this.endpoint);
-            int port = ((IPEndPoint)this.listener.LocalEndPoint).Port;
-            this.buffer = new byte[1024];
-            this.response = new StringBuilder();
-
-            this.listener.BeginReceiveFrom(this.buffer, 0, this.buffer.Length, SocketFlags.None, ref this.endpoint, new AsyncCallback(ReceiveCallback), null);
-
-            Trace.WriteLine("Broadcast message");
+                if (address.AddressFamily == AddressFamily.InterNetwork && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Any);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Binds a socket to the given address and posts its first receive. An address that
+        /// cannot be opened is skipped, so the other interfaces are still searched.
+        /// </summary>
+        Probe OpenProbe(IPAddress localAddress)
+        {
+            Probe probe = new Probe();
+            probe.LocalAddress = localAddress;
+            probe.Listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                probe.Listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                probe.Listener.Bind(new IPEndPoint(localAddress, 0));
+                probe.Endpoint = new IPEndPoint(IPAddress.Any, 0);
+                probe.Buffer = new byte[1024];
+
+                probe.Listener.BeginReceiveFrom(probe.Buffer, 0, probe.Buffer.Length, SocketFlags.None, ref probe.Endpoint, new AsyncCallback(ReceiveCallback), probe);
+                return probe;
+            }
+            catch (SocketException ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exception listening on {0},{1}", localAddress, ex));
+                probe.Listener.Close();
+                return null;
+            }
+        }
+
+        void SendProbe(Probe probe)
+        {
+            string myIP = probe.LocalAddress.Equals(IPAddress.Any) ? string.Empty : probe.LocalAddress.ToString();
+            int port = ((IPEndPoint)probe.Listener.LocalEndPoint).Port;
 
             IPEndPoint target = new IPEndPoint(IPAddress.Broadcast, 5060);
             string message = string.Format(CultureInfo.InvariantCulture, msg, myIP, port);
             byte[] buffer = Encoding.ASCII.GetBytes(message);
 
-            this.listener.SendTo(buffer, target);
-            // This is a fixed listening window: replies arriving later are ignored.
-            Thread.Sleep(2000);
-            lock (this)
-            {
-                // Set before Close so the pending receive, which Close completes, returns early in
-                // ReceiveCallback.
-                closing = true;
-                this.listener.Close();
-            }
-
-            return servers;
+            try
+            {
+                probe.Listener.SendTo(buffer, target);
+            }
+            catch (SocketException ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exception broadcasting from {0},{1}", probe.LocalAddress, ex));
+            }
         }
 
         public void Dispose()
@@ -213,8 +292,8 @@
 	    }
         
         /// <summary>
-        /// This also closes the socket when FindServers did not reach its own Close. Closing it
-        /// again has no effect.
+        /// This also closes the probe sockets when FindServers did not reach its own Close.
+        /// Closing them again has no effect.
         /// </summary>
         void Dispose(bool disposing)
 	    {
@@ -222,11 +301,11 @@
 	        {
 	            if (disposing)
 	            {
-	                if (this.listener != null)
+	                foreach (Probe probe in this.probes)
 	                {
-	                    this.listener.Close();
-	                    this.listener = null;
+	                    probe.Listener.Close();
 	                }
+	                this.probes.Clear();
 	            } 
 	        }
 	        disposed = true;
